While measurements repeat, each redraw of the AH burst view refreshes the AH signal field too, so its values can be replaced while someone is still reading them. Let callers freeze that lower result while burst information keeps updating. By default both must keep updating.

DrawResults on this view takes no argument and has no condition: it calls DrawResults on m_WlanBurstInfoControl and then on m_ahSigControl. The two results are tied together, so anyone who wants to study one set of AH signal values has to stop the burst information as well. The view container calls this method on the view, so the choice has to be something the view remembers between calls.

A settable property, HoldAhSig, backed by a bool field, fits that. The container's existing call compiles unchanged, and because the field starts as false, it still draws both controls in the same order. An overload of DrawResults taking a flag would push the choice onto every place that redraws, and a caller using the plain form would break the hold by accident. Callers could also skip the view and draw the burst control alone, but then each of them would need to know about the hold.

With HoldAhSig false, three calls to DrawResults draw each control three times, exactly as now. If it is set to true after the first call, the present unconditional code would still have drawn the AH signal control three times; the new code draws it once and the burst control three times. Clearing the hold does not draw anything by itself, so the AH signal control catches up on the next DrawResults. I prefer that to drawing from the setter, which could run before there is any result. Setting the hold before the first draw means the lower control is never asked to draw, which follows from the request and needs no special case.

The header comment says DrawResults goes to both controls, so it needs the exception spelled out. Tests should pin the default, the held case and the first draw after release. One thing still has to be checked: the AH signal control probably changes its shown values only when its own DrawResults runs, and if it also reads fresh data while repainting, the hold would be incomplete.

@@ -2,7 +2,7 @@
  * Shows two result controls for a WLAN measurement, burst information on top and the AH signal
  * field below, in equal shares. The constructor reads the parent's data dictionary, builds both
  * controls, then places them. Activate, InActivate and DrawResults are passed on to both controls,
- * top first.
+ * top first. While HoldAhSig is set, DrawResults leaves out the AH signal control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +27,7 @@
         private AhSigControl m_ahSigControl;
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
+        private bool m_holdAhSig = false;
 
         #region Constructor
         /// <summary>
@@ -133,10 +134,28 @@
             m_ahSigControl.ControlInactivate();
 		}
 		#region IGraphContainer Members
+        /// <summary>
+        /// When true, DrawResults updates only the burst information and the AH signal control is
+        /// not redrawn. After it is set back to false, the next DrawResults updates both again.
+        /// </summary>
+        public bool HoldAhSig
+        {
+            get
+            {
+                return this.m_holdAhSig;
+            }
+            set
+            {
+                this.m_holdAhSig = value;
+            }
+        }
         public void DrawResults()
         {
             m_WlanBurstInfoControl.DrawResults();
-            m_ahSigControl.DrawResults();
+            if (!m_holdAhSig)
+            {
+                m_ahSigControl.DrawResults();
+            }
         }
 
         public System.Collections.ArrayList Graphs
